A failed install leaves the computer in a half-installed state. When a shortcut cannot be written or the Apps & Features entry cannot be registered, the launcher copy, setup.json and any shortcuts already made stay behind. There is no uninstall entry to clean them up with. When this happens over an existing install, its launcher and saved choices have already been overwritten. Installing should be all-or-nothing: if any step fails, everything it changed goes back to how it was before. The caller should still get the original error.

Today `Install` runs its steps in a fixed order. It creates the folder, copies the launcher in through a `.tmp` name, writes setup.json, creates the shortcuts and finally calls `RegisterUninstall`. The doc comment says the uninstall entry comes last so that "a failure before it leaves nothing half-registered". That holds only for the registry. Every step before it has already changed the disk, and nothing undoes those changes when a later step throws. The exception simply propagates out of `Task.Run` to the setup window, and the files stay as they are.

Take a fresh install into the default `...\AppData\Local\Programs\ObroVel` where `RegisterUninstall` throws `UnauthorizedAccessException`. Under the present code the folder exists, it holds `ObroVelLauncher.exe` and a state folder with setup.json, and the desktop and Start Menu links point at it. There is no Apps & Features entry. The user ends up with an installed-looking game that Windows does not know how to remove. Under the new code, the shortcuts that did not exist before are deleted and setup.json is deleted. The state folder and the install folder are removed because they are now empty. The same exception reaches the caller.

The second case is worse. Someone re-runs the installer over an existing install at `D:\Games\ObroVel` and ticks a desktop shortcut, but the desktop folder cannot be written. The old launcher has already been replaced by the new one. Its setup.json has been rewritten with the new options and a fresh `InstalledUtc`. The old uninstall entry still describes the old version. After the change, the old launcher's bytes and the old setup.json are written back, so the earlier install is exactly as it was.

A copy that fails inside `File.Copy` is a smaller leak. It leaves `ObroVelLauncher.exe.tmp` in the folder. Nothing ever cleans that file up, and it is not in `InstalledFiles`, so uninstall will not remove it either.

I want the rollback to be a journal kept inside `Install`. Each step pushes "how to put back what was here" onto a stack just before it changes anything. On failure, the stack is unwound newest first. For files, the undo is a snapshot: either the current bytes, to be written back, or "did not exist", meaning delete it if it exists now. That covers the launcher, setup.json, each chosen shortcut and the sandboxed registry file with one helper. For folders the install creates itself, the undo is "delete it if empty". Any user file in the folder therefore keeps it, which matches how `Uninstall` already treats directories.

One alternative is to reuse `Uninstall` to clean up after a failed install. That is wrong for an upgrade. It deletes everything the manifest lists and the registered entry, instead of restoring the previous install. It also needs an `Updater`, which `Install` does not have. Another alternative is to reorder steps or check permissions up front. That cannot cover a disk filling up or a COM failure while saving a `.lnk`. A journal handles whatever fails, wherever it fails.

The registry needs its own snapshot. If `RegisterUninstall` fails halfway through its `SetValue` loop, the key is left with some of our values mixed with old ones. The snapshot reads every value name, value and kind under `UninstallSubKey` before the write. It reads with `DoNotExpandEnvironmentNames` so expandable strings come back unexpanded, and it materialises the list before the key is disposed. Undo clears whatever values are there now and writes the old ones back. If the key did not exist, undo deletes the subtree. Restoring rather than deleting also matters because the comment on `RegisteredFor` warns that another product may share the key name. A failed install must not wipe that product's entry. While sandboxed, the entry is just a file, so the file snapshot is reused.

For shortcuts I only snapshot the ones the options ask for. Writing back unchanged bytes to an unrelated link is needless and could itself fail. To keep the desktop and Start Menu pair in one place, I introduce a private list of the two managed shortcut paths, desktop first, which is the order `CreateShortcuts` uses. `HasShortcuts` and `Uninstall` switch to the same list, so install rollback, detection and removal agree on which two files are ours. Their behaviour is unchanged: same two paths, same checks.

Ordering on the stack matters for folders. The "remove if empty" undo for the install folder is pushed first, so it runs last, after the launcher and state contents are gone. The state folder's undo is pushed before setup.json's snapshot, so the file is deleted before the folder is tested for emptiness. The `.tmp` cleanup is pushed before the copy starts. That way a copy that throws halfway still gets its partial temp file deleted, and the folder still exists when that happens.

The catch is deliberately broad. Any exception from any step triggers rollback, then a bare `throw;` rethrows the original with its stack. What the setup window receives is unchanged in type and message. `GetFullPath` stays outside the try, because nothing has happened yet when it throws. Rollback steps themselves can fail, for example when the old launcher file is locked. Such a failure is logged with `Log.Warn` and skipped so the remaining steps still run. It must not replace the install's exception. Only the I/O, access and security exceptions are swallowed there, in the same style as `Attempt` in `Uninstall`.

One cost is that the previous launcher is held in memory as a byte array during an upgrade. It is a single executable, and only while `Install` runs, which I consider acceptable. Moving it aside to a sibling name would collide with the `.old` convention that uninstall and the updater probably rely on.

The success path is unchanged: the same files, the same setup record with `InstalledUtc`, the same shortcuts, the same entry, the same log line and the same returned path. The doc comment on `Install` has to change, since "leaves nothing half-registered" now understates what happens. It should say that finished steps are undone and the exception is rethrown.

A test can pin this in sandbox mode. Create a directory at the sandbox's `uninstall-entry.json` path so the registry-file write throws. Then call `Install` into a fresh folder with both shortcuts on. Assert that the exception propagates, the install folder no longer exists, and neither `.lnk` exists under the sandbox Desktop or Start Menu. A second test should install once successfully, then repeat with the entry write broken and different options and a different source exe. It should assert that the launcher bytes and setup.json equal those from the first install. A third test should simulate a copy failure and check that no `.tmp` file remains.

@@ -39,6 +39,10 @@
     public static string StartMenuDir => Sandbox is { } s
         ? Path.Combine(s, "Start Menu", "Programs")
         : Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+
+    /// <summary>The two shortcuts we manage, desktop first then Start Menu (the order CreateShortcuts
+    /// uses). Install rollback, detection and removal all look at exactly these.</summary>
+    private static string[] ShortcutFiles => [Path.Combine(DesktopDir, ShortcutName), Path.Combine(StartMenuDir, ShortcutName)];
 
     /// <summary>The game's user data (settings, stations, saves) — where "delete user data" looks:
     /// Godot's app_userdata folder for the game under Roaming.</summary>
@@ -181,32 +185,88 @@
     /// <summary>
     /// Install the launcher into <paramref name="dir"/> and wire up Windows. Order is deliberate: files,
     /// then the setup record, then shortcuts, then the uninstall entry last — the entry is what makes it
-    /// real in Apps &amp; Features, so a failure before it leaves nothing half-registered.
+    /// real in Apps &amp; Features. Each step first records how to put back what was there; if any step
+    /// fails, the finished ones are undone newest first and the original exception is rethrown, so a
+    /// failed install leaves the computer — and any earlier install in <paramref name="dir"/> — as it was.
     /// </summary>
     public static string Install(string dir, string sourceExe, SetupInfo options, string version, long installBytes)
     {
         // The path is made absolute first, because the registry's InstallLocation and the shortcut
         // targets must not depend on the current directory.
         dir = Path.GetFullPath(dir);
-        Directory.CreateDirectory(dir);
-        var exe = Path.Combine(dir, LauncherExe);
-        // When the launcher is already running from its install spot, copying would overwrite the
-        // running file, so the copy is skipped.
-        if (!string.Equals(Path.GetFullPath(sourceExe), exe, StringComparison.OrdinalIgnoreCase))
-        {
-            // The launcher is copied to a temporary name and then moved over the target. This way
-            // a partly copied launcher is never left under the real name.
-            var tmp = exe + ".tmp";
-            File.Copy(sourceExe, tmp, overwrite: true);
-            File.Move(tmp, exe, overwrite: true);
-        }
-        // A with-expression is used so the caller's options record keeps no install time. The "O"
-        // format is round-trippable ISO 8601 in UTC.
-        WriteSetup(dir, options with { InstalledUtc = DateTime.UtcNow.ToString("O") });
-        CreateShortcuts(dir, options.DesktopShortcut, options.StartMenu);
-        RegisterUninstall(dir, version, installBytes);
-        Log.Info($"installed launcher to {dir} (desktop={options.DesktopShortcut}, startmenu={options.StartMenu})");
-        return exe;
+        var undo = new Stack<(string What, Action Undo)>();
+        try
+        {
+            // A folder we create is removed again on rollback, but only if it ends up empty.
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+                undo.Push((dir, () => DeleteIfEmpty(dir)));
+            }
+            var exe = Path.Combine(dir, LauncherExe);
+            // When the launcher is already running from its install spot, copying would overwrite the
+            // running file, so the copy is skipped.
+            if (!string.Equals(Path.GetFullPath(sourceExe), exe, StringComparison.OrdinalIgnoreCase))
+            {
+                // The launcher is copied to a temporary name and then moved over the target. This way
+                // a partly copied launcher is never left under the real name, and rollback removes the
+                // temporary copy even when the copy itself failed.
+                var tmp = exe + ".tmp";
+                undo.Push((tmp, () => File.Delete(tmp)));
+                File.Copy(sourceExe, tmp, overwrite: true);
+                undo.Push(SnapshotFile(exe));
+                File.Move(tmp, exe, overwrite: true);
+            }
+            var stateDir = StateDir(dir);
+            if (!Directory.Exists(stateDir)) undo.Push((stateDir, () => DeleteIfEmpty(stateDir)));
+            undo.Push(SnapshotFile(Path.Combine(stateDir, SetupFileName)));
+            // A with-expression is used so the caller's options record keeps no install time. The "O"
+            // format is round-trippable ISO 8601 in UTC.
+            WriteSetup(dir, options with { InstalledUtc = DateTime.UtcNow.ToString("O") });
+            // Only the shortcuts about to be written are snapshotted; the others are not touched.
+            var wanted = new[] { options.DesktopShortcut, options.StartMenu };
+            var links = ShortcutFiles;
+            for (var i = 0; i < links.Length; i++)
+                if (wanted[i]) undo.Push(SnapshotFile(links[i]));
+            CreateShortcuts(dir, options.DesktopShortcut, options.StartMenu);
+            undo.Push(SnapshotUninstallEntry());
+            RegisterUninstall(dir, version, installBytes);
+            Log.Info($"installed launcher to {dir} (desktop={options.DesktopShortcut}, startmenu={options.StartMenu})");
+            return exe;
+        }
+        catch (Exception e)
+        {
+            // Whatever failed, the finished steps are undone; the caller still sees the original error.
+            Log.Warn($"install to {dir} failed, rolling back: {e.Message}");
+            RollBack(undo);
+            throw;
+        }
+    }
+
+    /// <summary>How to put <paramref name="path"/> back the way it is now: its current bytes written
+    /// back, or the file deleted when it does not exist yet.</summary>
+    private static (string What, Action Undo) SnapshotFile(string path)
+    {
+        if (!File.Exists(path)) return (path, () => { if (File.Exists(path)) File.Delete(path); });
+        var bytes = File.ReadAllBytes(path);
+        return (path, () => File.WriteAllBytes(path, bytes));
+    }
+
+    /// <summary>Undo the finished install steps, newest first. A step that cannot be undone is logged
+    /// and skipped so the rest still run; the install's own exception is what the caller sees.</summary>
+    private static void RollBack(Stack<(string What, Action Undo)> undo)
+    {
+        while (undo.TryPop(out var step))
+        {
+            try { step.Undo(); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            { Log.Warn($"install rollback: {step.What}: {e.Message}"); }
+        }
+    }
+
+    private static void DeleteIfEmpty(string dir)
+    {
+        if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
     }
 
     /// <summary>Create the chosen shortcuts — also how the options page applies a change. Other
@@ -225,7 +285,7 @@
     {
         // Only the two fixed shortcut names are checked. A shortcut whose target cannot be read
         // makes this return false, so the caller recreates it.
-        foreach (var lnk in new[] { Path.Combine(DesktopDir, ShortcutName), Path.Combine(StartMenuDir, ShortcutName) })
+        foreach (var lnk in ShortcutFiles)
             if (File.Exists(lnk) && ReadShortcutTarget(lnk) is { } target && IsWithin(target, dir)) return true;
         return false;
     }
@@ -384,7 +444,7 @@
             if (Directory.Exists(sub) && !Directory.EnumerateFileSystemEntries(sub).Any())
                 Attempt(sub, () => Directory.Delete(sub));
 
-        foreach (var lnk in new[] { Path.Combine(DesktopDir, ShortcutName), Path.Combine(StartMenuDir, ShortcutName) })
+        foreach (var lnk in ShortcutFiles)
             if (File.Exists(lnk) && (ReadShortcutTarget(lnk) is not { } target || IsWithin(target, dir)))
                 Attempt(lnk, () => File.Delete(lnk));
 
@@ -446,6 +506,30 @@
         // everything else as a string.
         foreach (var (name, value) in entry)
             key.SetValue(name, value, value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
+    }
+
+    /// <summary>
+    /// How to put the uninstall entry back the way it is now. An existing key keeps every value with its
+    /// kind (it may even belong to another product sharing the name); a missing key is deleted again.
+    /// While sandboxed the entry is a file and is snapshotted like one.
+    /// </summary>
+    private static (string What, Action Undo) SnapshotUninstallEntry()
+    {
+        if (SandboxRegistryFile is { } file) return SnapshotFile(file);
+        using var key = Registry.CurrentUser.OpenSubKey(UninstallSubKey);
+        if (key is null)
+            return ("uninstall entry", () => Registry.CurrentUser.DeleteSubKeyTree(UninstallSubKey, throwOnMissingSubKey: false));
+        // The values are read now, while the key is open; expandable strings stay unexpanded.
+        var values = key.GetValueNames()
+            .Select(n => (Name: n, Value: key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Kind: key.GetValueKind(n)))
+            .Where(v => v.Value is not null)
+            .ToList();
+        return ("uninstall entry", () =>
+        {
+            using var restored = Registry.CurrentUser.CreateSubKey(UninstallSubKey, writable: true);
+            foreach (var name in restored.GetValueNames()) restored.DeleteValue(name, throwOnMissingValue: false);
+            foreach (var (name, value, kind) in values) restored.SetValue(name, value!, kind);
+        });
     }
 
     /// <summary>
